CreateKom, CreateQom and CreatePr in StravaRidersFactory each carry their own full copy of the same steps: the null checks, building the settings, finding the matching effort, giving up when there is none, and constructing the rider with the same two numbers. Only the effort type differs. A tweak to how Strava riders are made has to be repeated three times, and a missed copy would make one kind of rider quietly behave differently. Those steps should exist once. The three public methods keep their names, parameters and results, including returning null in the same cases.

The three public creators are the same method written three times. Each returns null if realRider or segment is null, calls CreateSettings with an effort type, fills settings.Effort by searching segment.Data.Efforts for that same type, returns null if nothing was found, and otherwise constructs a StravaRider. Reading CreateKom and CreateQom side by side, the only things that vary are the EffortType member and the abbreviation in the comments.

That matters because the effort type appears twice in every copy, once in the CreateSettings call and once in the Find predicate. The two have to agree: the first says what kind of rider is being set up, the second says whose effort it rides. Nothing enforces that today beyond careful copying. The literals 3 and 0.5 passed to the StravaRider constructor are also repeated, so adjusting them for every Strava rider means remembering each place. Even the "sttings" typo in the comment has been copied along.

I want one private method, CreateRider, that takes the effort type as a parameter and uses it for both the settings and the lookup. A mismatch between the two then cannot be written. The body already in CreatePr is exactly the right shape, so it becomes the shared body, with EffortType.Pr replaced by the type parameter and the comments reworded so they no longer speak of one effort only. CreateKom, CreateQom and CreatePr each shrink to a single call that names their type.

I considered collapsing the public surface into one method that takes an EffortType, but LiveSegmentsController calls CreatePr, CreateKom and CreateQom by name, and those names read well at the call site. Their documentation also describes each rider separately. Keeping them as thin wrappers costs one line each and leaves the controller alone. I also considered sharing only the tail after the null checks, but that would leave the guard and its ReSharper comment in triplicate for no benefit.

Order is the detail to be careful with. At present the settings are created before the effort is searched for, so whatever CreateSettings does with the asset manager happens even when the segment has no matching effort. It is tempting to look the effort up first and skip that work, but that would change what is asked of the asset manager, and it is a separate decision. The shared method keeps the sequence: null check, settings, lookup, second null check, construction.

Take a segment whose Efforts list holds a Kom entry and no Qom entry. Today CreateQom builds settings for EffortType.Qom, Find matches nothing, settings.Effort is null and the method returns null. Afterwards CreateQom passes EffortType.Qom to CreateRider, the predicate compares e.Type with that value, finds nothing, and null comes back the same way. For the same segment, CreateKom finds the Kom entry both before and after and returns a StravaRider built from those settings with 3 and 0.5. With a null segment, all three still return null before any settings are created, since the guard stays first in the shared body.

The predicate now captures the type parameter instead of comparing against a constant. The parameter is never reassigned, so the comparison is the same as before. The closure is a tiny extra allocation per rider created, which I do not consider worth avoiding, as riders are probably created only around a live segment rather than every frame. The new method is private, so nothing outside the class can come to depend on it.

A test worth having would give a segment one distinguishable effort of each type and check that each public method yields a rider based on its own effort, because the mistake this shape still allows is a wrapper passing the wrong type. It should also cover a segment lacking the requested type, and null for realRider and for segment, expecting null each time. Whether StravaRider exposes enough to check the effort directly still has to be looked at.

@@ -61,21 +61,7 @@
         /// <param name="assetInstanceManager">A <see cref="IAssetInstanceManager"/> used to load avatar pieces</param>
         public static StravaRider CreateKom(RouteRider realRider, TrainingLiveSegment segment, double spawnDistance, IAssetInstanceManager assetInstanceManager)
         {
-            // return null if any essential parameters are null
-            // ReSharper disable once MergeNullableIntoParenthesis
-            if (null == realRider || null == segment) return null;
-
-            // create sttings
-            var settings = CreateSettings(realRider, segment, EffortType.Kom, spawnDistance, assetInstanceManager);
-
-            // bring in the KOM effort
-            settings.Effort = segment.Data.Efforts.Find(e => e.Type == EffortType.Kom);
-
-            // return null if we weren't able to find the KOM effort
-            if (null == settings.Effort) return null;
-
-            // return a rider configured with respect to our settings
-            return new StravaRider(settings, 3, 0.5);
+            return CreateRider(realRider, segment, EffortType.Kom, spawnDistance, assetInstanceManager);
         }
 
         /// <summary>
@@ -91,21 +77,7 @@
         /// <param name="assetInstanceManager">A <see cref="IAssetInstanceManager"/> used to load avatar pieces</param>
         public static StravaRider CreateQom(RouteRider realRider, TrainingLiveSegment segment, double spawnDistance, IAssetInstanceManager assetInstanceManager)
         {
-            // return null if any essential parameters are null
-            // ReSharper disable once MergeNullableIntoParenthesis
-            if (null == realRider || null == segment) return null;
-
-            // create sttings
-            var settings = CreateSettings(realRider, segment, EffortType.Qom, spawnDistance, assetInstanceManager);
-
-            // bring in the QOM effort
-            settings.Effort = segment.Data.Efforts.Find(e => e.Type == EffortType.Qom);
-
-            // return null if we weren't able to find the QOM effort
-            if (null == settings.Effort) return null;
-
-            // return a rider configured with respect to our settings
-            return new StravaRider(settings, 3, 0.5);
+            return CreateRider(realRider, segment, EffortType.Qom, spawnDistance, assetInstanceManager);
         }
 
         /// <summary>
@@ -121,17 +93,26 @@
         /// <param name="assetInstanceManager">A <see cref="IAssetInstanceManager"/> used to load avatar pieces</param>
         public static StravaRider CreatePr(RouteRider realRider, TrainingLiveSegment segment, double spawnDistance, IAssetInstanceManager assetInstanceManager)
         {
+            return CreateRider(realRider, segment, EffortType.Pr, spawnDistance, assetInstanceManager);
+        }
+
+        /// <summary>
+        /// Shared by all the public Create methods. The effort type selects both the rider's setup and
+        /// the effort it rides. Returns null if the segment has no effort of that type.
+        /// </summary>
+        private static StravaRider CreateRider(RouteRider realRider, TrainingLiveSegment segment, EffortType type, double spawnDistance, IAssetInstanceManager assetInstanceManager)
+        {
             // return null if any essential parameters are null
             // ReSharper disable once MergeNullableIntoParenthesis
             if (null == realRider || null == segment) return null;
 
-            // create sttings
-            var settings = CreateSettings(realRider, segment, EffortType.Pr, spawnDistance, assetInstanceManager);
+            // create settings
+            var settings = CreateSettings(realRider, segment, type, spawnDistance, assetInstanceManager);
 
-            // bring in the PR effort
-            settings.Effort = segment.Data.Efforts.Find(e => e.Type == EffortType.Pr);
+            // bring in the effort of the requested type
+            settings.Effort = segment.Data.Efforts.Find(e => e.Type == type);
 
-            // return null if we weren't able to find the PR effort
+            // return null if we weren't able to find the effort
             if (null == settings.Effort) return null;
 
             // return a rider configured with respect to our settings
